The tables turning the PH1100's raw state values and error and warning words into text carry no lookup of their own. Every reader of a state value repeats its own bounds check and its own "out of parse range" text. The relay checks use a fixed limit of 2 instead of the table length, and none of them guards against a negative value. Error and warning words can only be decoded through a helper elsewhere that returns one combined result. The tables should offer their own lookups: the text for a state value, and the separate texts for the bits set in a word. The documented examples should describe what those lookups return.

Right now this class is only a set of public string arrays. The state tables are indexed by the raw value, and the message tables hold one text per bit, lowest bit first. Every piece of logic that turns a value into a text lives with the callers. What I know of the program is that ComService writes the same pattern again and again: `index >= Ph1100Parse.ChargerWorkstate.Length ? "out of parse range" : ...` for the charger, MPPT, charging and work states, and `index > 2 ? "out of parse range" : Ph1100Parse.ConnectState[index]` for eight different relays. The bit words go through `StringOperater.Insstance.AnalyBitMessage(word, table)`.

That duplication has two real weaknesses that come from this file's job of mapping values to texts. First, the fallback text is a literal copied into every caller, and the relay checks hard-code 2, which only matches ConnectState by coincidence with its three entries. Second, none of those checks rejects a negative value. If `index` is a plain int, and it probably is, a value of -1 passes `index > 2` and then throws IndexOutOfRangeException on the array access instead of reading as out of range.

I want the class to answer both questions itself. The first is what text a state value has. The second is which texts belong to the bits set in a word. The fallback text becomes a public constant, OutOfParseRange, holding exactly "out of parse range", so that a caller switching to the lookup sees the same string it writes today. GetText(int value, string[] table) returns table[value] when value is at least 0 and below table.Length, and the constant otherwise. GetBitTexts(int word, string[] table) walks the bits from 0 upward and collects the text of every set bit that has an entry. It returns them as an array in that order. I keep the argument order word-then-table for both, matching how AnalyBitMessage is already called, so the two lookups read alike.

I considered making the tables immutable, for example as ReadOnlyCollection or IReadOnlyList. The class comment already admits that a write to an element changes the text for every later reading. But callers read `.Length` and pass ConnectState to `Array.IndexOf`, and the work-state check compares against `Ph1100Parse.WorkState[0]`. Changing the field types would break those lines or change what they get. So the arrays stay exactly as they are, the lookups read them at call time, and I extend the class comment to say that a changed element shows in the lookups too.

I also decided against a joined string from GetBitTexts. The format AnalyBitMessage produces lives elsewhere, and I do not want a second, subtly different rendering of the same word. Returning the separate texts lets a caller join, count or test them however it needs. For a word with no known bit set, the result is an empty array, not null.

One edge in the bit walk needs care. In C#, shifting an int by 32 or more masks the shift count, so `word >> 32` equals `word`. A loop bound of table.Length alone would then report bit 0's state again for a table longer than 32 entries. I therefore stop at whichever comes first, the table length or 32. All current message tables have sixteen entries, so only bits 0 to 15 are looked at today. Bits above the table are left out, and the doc comment says so. A negative word, such as a sign-extended 16-bit register, still decodes its low sixteen bits correctly, because `(word >> bit) & 1` only looks at one bit at a time.

Some examples under the new lines. GetText(2, ChargerWorkstate) gives "Working" and GetText(5, ChargerWorkstate) gives "out of parse range", both as the callers produce today. GetText(3, ConnectState) gives "out of parse range", the same as `index > 2`. But GetText(-1, ConnectState) also gives "out of parse range", where today's inline check would let -1 through to the array access and throw. For words, GetBitTexts(0x0030, InvErrorMessage2) gives "Grid voltage too low" then "Grid voltage too high". GetBitTexts(0x0005, ChaErrorMessage) gives "Hardware protection" then "Current sensor error". GetBitTexts(0x10000, InvWarningMessage1) gives an empty array, because bit 16 has no entry.

Several doc comments have to follow. The file header gains a mention of the lookups, and the using for System.Collections.Generic is added for the List that collects texts. The ChargerWorkstate comment says a value of 5 or more has no entry; I add that GetText reports it as out of parse range. The ConnectState comment says callers check the index against the last entry; that stays true, and I note that GetText gives the same result and also covers negative values. The ChaErrorMessage comment's 0x0005 example gets the matching GetBitTexts result, with its order.

Nothing existing changes for callers. Every array keeps its name, type, length and texts. The new members are additions, so all the current ComService lines compile and get the same strings. Moving ComService onto the lookups is a separate step, and it would also fix the negative-index case there.

A test should pin down that GetText returns the table entry for every index from 0 to Length - 1. It should also check that GetText returns exactly "out of parse range" for -1, for Length, and for a large value. For GetBitTexts, a test should cover 0 giving an empty array, 0x0005 on ChaErrorMessage giving two texts in bit order, 0xFFFF on a sixteen-entry table giving all sixteen, and a bit above 15 being ignored. A further check should confirm that writing to an array element is reflected in the next GetText call, since the comment now promises it.

@@ -1,18 +1,37 @@
 /*
  * The texts ComService puts in a reading for the device's state values (indexed by the value) and
- * for its error and warning words (one text per bit, lowest bit first).
+ * for its error and warning words (one text per bit, lowest bit first), with lookups that turn a
+ * raw value or word into those texts.
  */
+using System.Collections.Generic;
+
 namespace PH1100.Models
 {
     /// <summary>
     /// The arrays are readonly only as references, so writing to an element changes that text for
-    /// every later reading.
+    /// every later reading. The lookups below read the arrays at the time of the call, so such a
+    /// change shows in them as well.
     /// </summary>
     public static class Ph1100Parse
     {
         /// <summary>
+        /// The text a state lookup gives for a value that has no entry in its table.
+        /// </summary>
+        public const string OutOfParseRange = "out of parse range";
+
+        /// <summary>
+        /// The text for a state value, or <see cref="OutOfParseRange"/> when the value is negative
+        /// or not below the table's length; GetText(0, WorkState) gives Standby and
+        /// GetText(3, ConnectState) gives out of parse range.
+        /// </summary>
+        public static string GetText(int value, string[] table)
+        {
+            return value < 0 || value >= table.Length ? OutOfParseRange : table[value];
+        }
+
+        /// <summary>
         /// Five states, values 0 to 4; a value of 2 reads as Working, and a value of 5 or more has
-        /// no entry.
+        /// no entry, which GetText reports as out of parse range.
         /// </summary>
         public static readonly string[] ChargerWorkstate = { "Initialization", "Self test", "Working", "Stop", "Fault" };
 
@@ -27,7 +46,8 @@
         public static readonly string[] ChargingState = { "Not charging", "Bulk", "Absorb", "Float" };
 
         /// <summary>
-        /// Relay states; the callers check the index against the last entry.
+        /// Relay states; the callers check the index against the last entry, which gives the same
+        /// result as GetText, and GetText also reports a negative index as out of parse range.
         /// </summary>
         public static readonly string[] ConnectState = { "Disconnected", "Connected", "Abnormal" };
 
@@ -38,7 +58,8 @@
 
         /// <summary>
         /// Sixteen texts, one per bit of the charger's error word: 0x0005 sets bits 0 and 2 and
-        /// gives Hardware protection and Current sensor error.
+        /// gives Hardware protection and Current sensor error, which GetBitTexts returns in that
+        /// order.
         /// </summary>
         public static readonly string[] ChaErrorMessage =
         {
@@ -94,5 +115,21 @@
             "EEPROM warning", "Clock warning", "Temperature high", "Grid lost",
             "PV power low", "Parallel warning", "Communication warning", "Reserved"
         };
+
+        /// <summary>
+        /// The texts of the bits set in a word, lowest bit first, one per set bit that has an
+        /// entry in the table; bits at or above the table's length (and above bit 31) are left
+        /// out, and a word with no such bit set gives an empty array.
+        /// </summary>
+        public static string[] GetBitTexts(int word, string[] table)
+        {
+            var texts = new List<string>();
+            for (var bit = 0; bit < table.Length && bit < 32; bit++)
+            {
+                if (((word >> bit) & 1) != 0)
+                    texts.Add(table[bit]);
+            }
+            return texts.ToArray();
+        }
     }
 }
